The condition text on the Excel sheet from the payment list (支払一覧表) does not always describe the rows beneath it. It is taken from the input fields at export time, so changing the year-month or sort after a search, or running a search that fails, labels the old rows with the new input. When the list is opened for selected payments, the text mentions only the sort. Make the text describe the search that produced the rows, and state how many payments were selected and their numbers, within Excel's header length. Wording for date searches should stay unchanged.

Export currently builds its condition text with Condition.ToString() at the moment the button is pressed. Condition is the live input object of the screen, while Items holds whatever the last successful search returned. Nothing ties the two together, so the printed text and the printed rows can come from different moments.

A concrete case: the user searches for March 2024 and gets rows, then changes the year-month to April without searching again, and exports. TargetYm is now April, so the present line yields a text containing " 年月: 2024/04" above the March rows. On a payment list, that is a wrong label on financial figures, and nothing on the sheet gives it away.

The same thing happens without the user being careless. If a search for April comes back with a status other than Ok, the method reports an error and returns, and Items keeps the previous results. The input says April, the grid still holds March, and an export at that point prints April. The sort direction behaves the same way, because the text is derived from the current Sort and IsDesc rather than from the order in which the rows were fetched.

The second gap is in ToString itself. It writes the year-month and closing day only when CanChangeCondition is true. When payments have been transferred from another screen, that branch is skipped and there is no counterpart, so the text holds only the prefix and the sort. With one transferred payment numbered OUTL3-01 and the default sort, the result today is the "&R" line followed by " ソート: 仕入先 昇順". A reader of the sheet cannot tell that it covers a hand-picked selection.

For the first problem I take the description at the time of the search and keep it next to the rows. It is captured into a local just before the service call, because that is the state of the condition the query is built from. It is only moved into the field after Items has been refilled. A failed call, a non-Ok status or an exception from the service therefore leaves the old description together with the old rows, which is the pairing I want.

I considered clearing the rows whenever an input changes, which would also stop the mismatch. It would take results away from a user who is merely preparing the next search, and it would put screen behaviour into every property setter. I also considered storing a copy of the whole condition object, but only its printed form is needed at export, so a string is enough and cannot be altered later by the input fields.

Export falls back to Condition.ToString() when no description has been stored. Items is a collection that other code could fill without going through the search, and for that case the present behaviour is still the best answer available. Clearing the screen resets the stored description along with Items, so a description never outlives the rows it belongs to.

For the selection, the file already holds what is needed. The payment list is opened from another screen with FilteredItems filled from the checked payments, using the payment id as the first tuple element and payment_no as the second. The tuple names ClosingDate and ColumnName, and the comment above them, say something else. Renaming the elements could break callers, so I keep the names and correct the comment, since the second element is now actually printed.

The query sends only entries whose first element is not null. The description has to count the same entries, otherwise the sheet could claim a payment that was never asked for. I put that filter into one small method and let both ToDictionary and the description use it. The parameter sent to the service is the same joined list of ids as before, in the same order.

The length matters because the leading "&R" is the Excel code for the right-hand header section, and Excel limits a header to 255 characters. A long selection would easily exceed that. So the text always states the count, then lists as many payment numbers as fit, and closes with 他N件 for the remainder. I prefer this to a fixed maximum of, say, five numbers, since a fixed count either wastes room for short numbers or still overflows for long ones. Whether the inherited export adds anything of its own to the header remains to be checked.

The sort part has to survive that limit, so its text is built first and its length is subtracted before the selection is described. Taking 30 payments with ten-character numbers and the default sort: the prefix takes 4 characters on Windows and the sort text 12, leaving 239. The new code lists 20 numbers followed by " 他10件", which uses exactly those 239 characters. The same input today gives only the sort.

For the single payment OUTL3-01 the new text after the prefix is " 選択: 1件 支払番号: OUTL3-01 ソート: 仕入先 昇順". A selected entry with an id but a blank number is counted, but not named, and falls into the 他N件 part when other numbers are listed. If no number is usable at all, only the count is printed. The search for a fitting length starts at no more numbers than there are characters available, so a very large selection does not cause pointless joins.

In date mode the output stays as it is: the year-month and closing-day parts are untouched, and the sort wording is the same string produced in a separate method. One side effect is that the description is now also built on each search, inside the existing try. An error in building it would therefore surface as a failed search rather than a failed export, which I accept because the date branch only formats values the condition already holds.

Tests should pin the selection text for one payment, for an entry with a null id that must not be counted, and for a selection long enough to be shortened, checking that the total stays within 255 characters and that the sort is still at the end. A date-mode case should confirm the present wording. The pairing of rows and text is harder to reach because the service is created by the view model, so it probably needs a manual check: search, change the month, export, and confirm that the sheet still names the month that was searched.

@@ -56,6 +56,12 @@
         private ViewModelCommand _loadedCommand;
         private ViewModelCommand _SearchCommand;
         private ListenerCommand<XamDataGrid> _ExportCommand;
+
+        /// <summary>
+        /// Description of the condition that produced the rows now in Items. It is null until a
+        /// search has filled Items, and again after the rows are cleared.
+        /// </summary>
+        private string _searchedDescription;
         #endregion ローカル変数
         #endregion 画面出力用変数
 
@@ -146,6 +152,7 @@
             {
                 Condition.Clear();
                 Items.Clear();
+                _searchedDescription = null;
                 ExportCommand.RaiseCanExecuteChanged();
             }
         }
@@ -197,6 +204,10 @@
 
             try
             {
+                // Taken before the call, so that input changed later does not end up in the
+                // description of the rows this search returns.
+                string searchingDescription = Condition.ToString();
+
                 SearchApiResponse<PaymentL3> resultApi = await Service.SearchPaymentL3Async(Condition);
 
                 // A status other than Ok shows a generic search error and returns. Items keeps the
@@ -221,6 +232,10 @@
                 Items.Clear();
                 Items.AddRange(resultApi.Results);
 
+                // Stored only once the rows are replaced. After a failed search the previous rows
+                // keep their own description.
+                _searchedDescription = searchingDescription;
+
                 ExportCommand.RaiseCanExecuteChanged();
 
                 // Total is the row count as a string, for example "0" after an empty result.
@@ -295,7 +310,9 @@
 
                 #region エクセル出力処理
                 // 出力条件
-                string conditionDescriptions = Condition.ToString();
+                // The text belongs to the search that filled Items, not to the current input. The
+                // current condition is used only when Items was filled without a search.
+                string conditionDescriptions = _searchedDescription ?? Condition.ToString();
 
                 // 出力ファイル名
                 string defaultFileName = null;
@@ -708,7 +725,8 @@
             #region ソート
             /// <summary>
             /// フィルタ済み項目名
-            /// Item1:締日 Item2:カラム名
+            /// Item1:支払ID(検索に使用) Item2:支払番号(出力条件の表示に使用)
+            /// The element names are kept for the callers that fill this list.
             /// </summary>
             public List<(int? ClosingDate, string ColumnName)> FilteredItems { get; set; } = new List<(int? ClosingDate, string ColumnName)> { };
             /// <summary>
@@ -896,20 +914,22 @@
                 {
                     // 表示切替(条件転送より取得)取引先cdからの転送はリストに名前がないのでテーブルカラム名と統一
                     condition.Add("t_payment_summary_id", EnumDisplayName.GetName(ConditionTypes.IN)
-                                                       + string.Join(",", FilteredItems.Where(w => w.ClosingDate != null).Select(s => s.ClosingDate.ToString())));
+                                                       + string.Join(",", GetSearchedItems().Select(s => s.ClosingDate.ToString())));
                 }
 
                 return condition;
             }
 
             /// <summary>
-            /// Builds the condition text that Export passes to the workbook. The text always starts
-            /// with "&amp;R" and a newline, followed by the year and month, the closing day and the
-            /// sort when each is present.
+            /// Builds the condition text that is printed on the exported sheet. The text always
+            /// starts with "&amp;R" and a newline. In date mode the year and month and the closing
+            /// day follow when each is present; otherwise the transferred payments are described.
+            /// The sort comes last.
             /// </summary>
             public override string ToString()
             {
                 StringBuilder paramList = new StringBuilder("&R" + Environment.NewLine);
+                string sortDescription = DescribeSort();
 
                 if (CanChangeCondition)
                 {
@@ -929,16 +949,77 @@
                         paramList.Append(" 締日: " + dateList.ConvertToString(closingDay));
                     }
                 }
-
-
-                if (Sort != null)
-                {
-                    paramList.Append(" ソート: " + Sort.Item1 + " ");
-                    // The sort direction is written as 降順 or 昇順 from IsDesc.
-                    paramList.Append(IsDesc ? "降順" : "昇順");
-                }
+                else
+                {
+                    // The sort is appended afterwards, so its length is reserved here.
+                    int availableLength = MaxDescriptionLength - paramList.Length - sortDescription.Length;
+                    paramList.Append(DescribeSearchedItems(availableLength));
+                }
+
+                paramList.Append(sortDescription);
 
                 return paramList.ToString();
+            }
+
+            /// <summary>
+            /// Excelのヘッダーに設定できる最大文字数
+            /// </summary>
+            private const int MaxDescriptionLength = 255;
+
+            /// <summary>
+            /// Returns the transferred items that take part in the search. The query and the
+            /// printed description both use this list, so they always cover the same payments.
+            /// </summary>
+            private List<(int? ClosingDate, string ColumnName)> GetSearchedItems()
+            {
+                return FilteredItems.Where(w => w.ClosingDate != null).ToList();
+            }
+
+            /// <summary>
+            /// ソート条件の文字列を作成する(未設定時は空文字)
+            /// </summary>
+            private string DescribeSort()
+            {
+                if (Sort == null)
+                {
+                    return "";
+                }
+
+                // The sort direction is written as 降順 or 昇順 from IsDesc.
+                return " ソート: " + Sort.Item1 + " " + (IsDesc ? "降順" : "昇順");
+            }
+
+            /// <summary>
+            /// Describes the transferred payments: always their count, then as many payment numbers
+            /// as fit into availableLength. Payments that are not named are summed up as 他N件.
+            /// Example: " 選択: 3件 支払番号: A01,A02 他1件".
+            /// </summary>
+            private string DescribeSearchedItems(int availableLength)
+            {
+                List<(int? ClosingDate, string ColumnName)> searchedItems = GetSearchedItems();
+                string countDescription = " 選択: " + searchedItems.Count + "件";
+
+                // 支払番号が未設定の項目は件数にのみ含める
+                List<string> paymentNos = searchedItems.Where(w => !string.IsNullOrWhiteSpace(w.ColumnName))
+                                                       .Select(s => s.ColumnName).ToList();
+
+                // Every number takes at least one character, so there is no need to try more
+                // numbers than there are characters left.
+                for (int listed = Math.Min(paymentNos.Count, availableLength); listed > 0; listed--)
+                {
+                    string description = countDescription + " 支払番号: " + string.Join(",", paymentNos.Take(listed));
+                    if (listed < searchedItems.Count)
+                    {
+                        description += " 他" + (searchedItems.Count - listed) + "件";
+                    }
+
+                    if (description.Length <= availableLength)
+                    {
+                        return description;
+                    }
+                }
+
+                return countDescription;
             }
             #endregion 検索条件文字列生成
 
